The room select for dungeons 1 to 5 always opens with the cursor and the selection on room 1, however far the player has come. Someone who has finished several rooms has to walk the whole path again on every visit before they can go on. The select should open on the furthest room the player can reach from room 1 through open rooms. A fresh dungeon must still open on room 1. A locked room must never be the opening choice, and a room that lies beyond a locked one must not be either. Which rooms are locked, and how they look, stays as it is.

The loop that creates the nodes already asks, for each room after the first, whether the room before it is done. It uses the answer only to dim the node and make it unselectable. The one node it keeps for later is room 1, in DungeonLevel01Node, and that node goes to SetInitialSelection. The cursor is built with a fixed new Vector2(-192, 128), the slot of room 1. The player's progress is known at that point and plays no part in where the menu opens.

The information needed is therefore already there, and the best place to use it is the same pass of the loop. I let the loop remember the last room that qualifies, both its node and its slot in nodePositions, and use those two values where room 1 is fixed today. A second pass over the saved flags after the loop would also work, but it would repeat the name pattern "Dungeon 0" plus the level, and the two copies could drift apart. Asking once and naming the answer levelIsOpen keeps one rule for locking and for the opening room.

The simplest rule would be to take the highest open room. That is not quite safe, because openness depends only on the room directly before. Suppose rooms 1 and 3 are flagged done and room 2 is not. Then rooms 1, 2 and 4 are open and room 3 is locked. Taking the highest puts the player on room 4 with a locked room behind them and, since room 4 is not done, a locked room ahead. They would probably be stuck there. So I want the furthest room with no locked room before it, and a flag, pathIsOpen, that turns false at the first locked room and never turns back gives exactly that. In this example the menu opens on room 2, which is also the room still to be finished.

In the ordinary case, take dungeon 2 with rooms 1 to 3 done and the rest not. Under the present lines the selection is room 1 and the cursor stands at (-192, 128). Under the new lines rooms 1 to 4 each pass the check in turn, room 5 fails on "Dungeon 02 - Level 04", and the menu opens on room 4 with the cursor at nodePositions[3]. The rooms after it are locked as before.

With nothing done, room 2 is locked at once, so the remembered room stays room 1 and its position is nodePositions[0], the same slot as today. If rooms 1 to 9 are all done, the menu opens on room 10. I do not look for a flag for room 10 itself: nothing in this loop reads one, and I cannot be sure that the saved data holds it. A finished dungeon simply opens at its end.

The cursor position and the initial selection have to change together. If only the selection moved, the cursor might be drawn on room 1 while another room is selected. Setting the initial selection may move the cursor by itself, but that would still have to be checked in the menu class. Giving the cursor the right place from the start means I need not depend on it.

Room 1 must still never be looked up, because there is no room 0 to ask about. The condition level == 1 comes first and short-circuits, so the search runs for rooms 2 to 10 just as it does now, with the same names and the same cast to Contingent. The program opens these selects through separate calls for dungeons 1 to 5 that take no arguments, and those calls keep their form. What differs for them is only the room the menu opens on.

A test should pin down four states of the saved flags: none set, the first three set, the first nine set, and the gap with rooms 1 and 3 set. For these it should expect rooms 1, 4, 10 and 2 as the initial selection, with the cursor on the same slot. It should also check that the locked rooms still have visibility .50f and the Unselectable state. The comments that say the menu starts on room 1 become false, so they need new wording too.

@@ -4,7 +4,8 @@
  * their dungeon number to one shared builder, and the level select forwards to the world map. The
  * builder sets up the scene, camera, music, pictures and an exit that leads back to the world map
  * on B. It then creates the nodes, links each one to its neighbours and locks those whose previous
- * room is not done. Finally it activates the menu for the first player.
+ * room is not done. The menu opens on the furthest room that has no locked room before it, so a
+ * player goes on where the path ends. Finally it activates the menu for the first player.
  */
 using System.Collections.Generic;
 
@@ -102,7 +103,13 @@
             // entries, one for each link between ten rooms.
             Direction[] toPreviousNode = { Direction.Right, Direction.Right, Direction.Up, Direction.Up, Direction.Up, Direction.Left, Direction.Left, Direction.Down, Direction.Right };
 
-            NodeMenuItem DungeonLevel01Node = null;
+            // The room the menu opens on, and its slot for the cursor. The loop moves both along the
+            // path as long as the rooms are open. Room 1 is never locked, so a node is always set.
+            NodeMenuItem DungeonStartNode = null;
+            Vector2 startPosition = nodePositions[0];
+            // Turns false at the first locked room and stays false. An open room beyond a locked one
+            // is no place to start, as the player could not walk back from it.
+            bool pathIsOpen = true;
             for (int level = 1; level <= 10; level++)
             {
                 // Pads the level to two digits: level 7 gives "07" and level 10 gives "10". The
@@ -126,9 +133,8 @@
                 DungeonLevelNode.Actions[(int)NodeMenuItemActionCategory.Impact].Add(new NodeMenuItemAction(DungeonLevelNode, NodeMenuActionType.UnloadScene, true, 0, 0, Vector2.Zero, dungeonName));
 
                 // A room opens once the room before it is done.
-                if (level == 1)
-                    DungeonLevel01Node = DungeonLevelNode;
-                else if (!((Contingent)GameManager.SearchDataByName("Dungeon 0" + dungeon + " - Level " + (level - 1).ToString("00"))).Is())
+                bool levelIsOpen = level == 1 || ((Contingent)GameManager.SearchDataByName("Dungeon 0" + dungeon + " - Level " + (level - 1).ToString("00"))).Is();
+                if (!levelIsOpen)
                 {
                     // Room n is locked while the saved flag of room n - 1 is not set: in dungeon
                     // 2, room 5 checks "Dungeon 02 - Level 04". The data found must be a
@@ -136,20 +142,27 @@
                     // and cannot be selected. Room 1 is never locked.
                     DungeonLevelNode.Visibility = .50f;
                     DungeonLevelNode.State = NodeItemState.Unselectable;
+                    pathIsOpen = false;
+                }
+                else if (pathIsOpen)
+                {
+                    // Every room up to this one is open, so it is the furthest one so far.
+                    DungeonStartNode = DungeonLevelNode;
+                    startPosition = nodePositions[level - 1];
                 }
             }
 
-            // The cursor starts at (-192, 128), the slot of room 1, which is also the initial
-            // selection.
-            NodeMenuCursor DungeonNodeMenuCursor = new NodeMenuCursor(DungeonNodeMenu, "Images\\Enigma Dungeons\\hero", new IVector2(8, 8), new int[][] { new int[] { 2, 10, 2, 18 } }, 8, false, new Vector2(-192, 128), 512);
+            // The cursor starts at the slot of the room the menu opens on, which is also the
+            // initial selection.
+            NodeMenuCursor DungeonNodeMenuCursor = new NodeMenuCursor(DungeonNodeMenu, "Images\\Enigma Dungeons\\hero", new IVector2(8, 8), new int[][] { new int[] { 2, 10, 2, 18 } }, 8, false, startPosition, 512);
             DungeonNodeMenuCursor.Visible = true;
             DungeonNodeMenuCursor.Layer = 100;
             DungeonNodeMenuCursor.Animation.Play();
 
             // Sets the initial selections to the NodeMenu
-            DungeonNodeMenu.SetInitialSelection(DungeonLevel01Node);
-            // The menu is activated only after room 1 is set as the initial selection. The loop
-            // kept that node because it is the only room never locked.
+            DungeonNodeMenu.SetInitialSelection(DungeonStartNode);
+            // The menu is activated only after the initial selection is set. The loop kept that
+            // node as the last room of the open path, so it is never a locked one.
             DungeonNodeMenu.Active = true;
 
             // The scene goes to the same first player the menu was built with.
